Stc's fixed lookup tables are only filled when an Stc component's Start runs. Until then, serifuAry, serifuFrameAry, kochoRankAry, rankScoreAry, zenikiAry, zenshiniAry and both store review URLs hold nulls, zeros and empty strings. Unity does not order Start calls across objects, and a scene may not contain an Stc object at all, so a script that reads these tables early gets the wrong rank title, no threshold, or a blank review link. These constant tables and URLs should hold their values from the first moment any script touches Stc. The sizes and contents must stay exactly as they are today.

Stc has two kinds of static data. The first kind is mutable game state: flags, scores and per-item arrays that other scripts read and write all the time. The second kind is a set of constant tables that never depend on anything at runtime. These are the eleven speech lines, their eleven int values, the sixteen rank titles with their sixteen thresholds, the two ten-word lists and the two store review URLs. The arrays are declared with fixed sizes and no contents. Start then fills them slot by slot. The header comment admits the consequence: until Start runs, the string tables hold nulls and the int tables hold zeros.

That ordering is the weak point. Awake is guaranteed to run before the Start methods of objects loaded with the scene, and the comment in Awake relies on that for the frame rate and orientation. No such promise exists between one object's Start and another's. A script whose Start, or whose first Update, happens before Stc.Start sees empty tables. The same happens in any scene that has no Stc GameObject, or where the Stc object is disabled. Other scripts already read Stc statics freely and directly, so any one of them may touch these tables early.

A concrete case: a script reads Stc.kochoRankAry[5] before Stc has started. Today it gets null instead of "あと一歩の校長". If the same script walks rankScoreAry to place a score of 250000, every threshold reads 0. The walk then probably lands on the last index, or on index 0, depending on how the search is written, instead of rank 5 between 240000 and 280000. A review button reading Stc.url_Review_iOS gets an empty string instead of the store link. The documentation on those URL fields already warns that TitleBackAd.ReviewTo opens the intended page only after Stc has started.

None of these values are computed. The speech lines, frame ints, titles, thresholds and word lists are literal constants. The only inputs to the URLs are iOS_AppID and Android_PackageName, and those are themselves literals. Nothing about them needs the component, the GameObject or the scene. So the fix is to give each of these static fields its contents in its own initializer. The C# runtime then fills them when the Stc type is first touched, which is before any script can read them.

I considered keeping Start as it is and moving the fills into Awake. That only narrows the window. Awake still needs an active Stc object in the scene, and objects instantiated later or in other scenes still depend on that object having existed. A static constructor would also work. But array initializers keep each table next to its declaration, and they let the compiler check the count. Writing new string[11] { ... } with a wrong number of elements fails to compile. That keeps the pairing the comments insist on: eleven speech lines against eleven frame ints, and sixteen titles against sixteen thresholds. Today the pairing is kept only by hand across separate assignment runs.

The URLs need one more step. iOS_AppID and Android_PackageName are instance fields today, so a static initializer cannot read them. Both are private, and both are used only to build the URLs, so I make them const strings. A const is implicitly static and is usable from any static initializer regardless of textual order. Nothing outside the class can see them, so no other file is affected. With the constants in place, url_Review_iOS and url_Review_Android can be built directly in their declarations.

While moving the iOS URL, I drop the first form of it, the one with the braces around the ID. Start assigns it and then overwrites it a few lines later, before anything can read it. Only the second form was ever observable, so that is the one the initializer builds. The Android URL keeps its single form, "market://details?id=" followed by the package name.

Start gets much shorter. It still creates the shared PlusButton, keeps the screen awake, finds the SerifPattern component and calls PatternData once. The comment on that call currently says it runs after serifuAry is filled in Start. Now serifuAry is filled by its initializer, which has already run by then, so the comment changes to say that. The serifuPt0Ary to serifuPt8Ary tables remain whatever PatternData makes of them. They are probably filled there, from the SerifPattern component, and that dependency lives outside this class. I leave it alone and do not claim to fix it. PatternData no longer runs before serifuFrameAry is set, because serifuFrameAry is now set before Start at all. If PatternData reads serifuFrameAry, it now sees real values instead of zeros.

The comments move with the data. The note that entries 1, 4, 6 and 10 of serifuAry begin with a meaningful space goes inside the initializer, next to the first such entry. The rule that thresholds ascend from 0, and the 250000 example landing on rank 5, stays beside rankScoreAry. The warning that reading index 10 or above of the word lists throws IndexOutOfRangeException stays with zenikiAry and zenshiniAry. The header is rewritten to say the tables are ready from first use. It no longer says they stay null or zero until Start runs. The doc comment on the review URLs is rewritten the same way.

One behaviour does change, and I want to state it plainly. Today every Start of an Stc component writes the tables again. If some script overwrote, say, kochoRankAry[3], the next Stc.Start would restore it. Now the values are set once, at type initialization, and stay as written for the session. That matches what these tables are for: they are lookup constants, and the accesses I know of elsewhere in the program read and write other Stc fields rather than rewrite these tables. Still, it has to be checked that no script assigns into these specific arrays. If one does, that write now persists across scenes like every other static in the class.

Everything else keeps its shape. The array lengths stay 11, 11, 16, 16, 10 and 10. The element values and their order stay identical. The field names and types seen by other files stay the same, and they remain writable public static arrays and strings. Other scripts keep their direct access to the game-state statics, such as Stc.PlusButton.Hide(), Stc.backPosZ and the ani2x0No counters, and the behaviour of that access does not change.

A test for this can run without any GameObject. In an edit-mode test that never instantiates Stc, it reads the static fields and expects the following. serifuAry has length 11, and serifuAry[1] equals " 生徒の皆さん。" with its leading space. serifuFrameAry[2] is 500. kochoRankAry[15] is "校長オブ・ザ・校長" and rankScoreAry[15] is 640000. zenshiniAry[9] is "ドリアン". url_Review_Android starts with "market://details?id=", and url_Review_iOS contains "&onlyLatestVersion=true" with no braces around the ID. The test also checks that rankScoreAry is strictly ascending from 0. Under the present code every one of these reads is null, 0 or empty until Start runs. With the change they hold these values from the first access.

@@ -1,12 +1,12 @@
 /*
- * Holds game-wide state as public static fields that other scripts read and write directly, and
- * fills the fixed lookup tables once when this component starts. Awake sets a 60 fps target and
- * portrait orientation. Start keeps the screen awake and creates the shared PlusButton. It also
- * loads eleven speech lines with a matching int table, sixteen rank titles with sixteen score
- * thresholds, two ten-word lists and the store review URLs, and has the SerifPattern component on
- * the same GameObject run PatternData once. Until that Start runs, the string tables hold nulls
- * and the int tables zeros. Static fields are not reset when a scene loads, so values set in one
- * scene carry into the next.
+ * Holds game-wide state as public static fields that other scripts read and write directly. The
+ * fixed lookup tables (eleven speech lines with a matching int table, sixteen rank titles with
+ * sixteen score thresholds, two ten-word lists and the store review URLs) are filled by their
+ * field initializers, so they hold their values as soon as the class is first used, whichever
+ * script touches it first and whether or not an Stc component has started. Awake sets a 60 fps
+ * target and portrait orientation. Start keeps the screen awake, creates the shared PlusButton and
+ * has the SerifPattern component on the same GameObject run PatternData once. Static fields are
+ * not reset when a scene loads, so values set in one scene carry into the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,115 +38,15 @@
         // sleepTimeout.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Indices 0 to 10 fill all eleven slots; entries 1, 4, 6 and 10 begin with a space that is
-        // part of the text.
-        serifuAry[0] = "おはよう";
-        serifuAry[1] = " 生徒の皆さん。";
-        serifuAry[2] = "早速ですが";
-        serifuAry[3] = "本日は";
-        serifuAry[4] = " をしたいと思います。";
-        serifuAry[5] = "最後まで";
-        serifuAry[6] = " しっかりと聞くように。";
-        serifuAry[7] = "まず最初に";
-        serifuAry[8] = "この話の経緯について";
-        serifuAry[9] = "長くなりましたが";
-        serifuAry[10] = " 以上で話を終わります。";
-
         serifuPtCs = this.GetComponent<SerifPattern>();
-        // Called only after serifuAry is filled, so anything PatternData reads from it is already
-        // set; moved above those assignments it would see null entries.
+        // serifuAry and serifuFrameAry are filled by their field initializers before any Start
+        // runs, so anything PatternData reads from them is already set.
         serifuPtCs.PatternData();//１回のみの個別処理///
-
-        // One int per speech line, matched by index to serifuAry; both arrays have length 11, so a
-        // new line needs a slot in each.
-        serifuFrameAry[0] = 300;
-        serifuFrameAry[1] = 400;
-        serifuFrameAry[2] = 500;
-        serifuFrameAry[3] = 350;
-        serifuFrameAry[4] = 500;
-        serifuFrameAry[5] = 350;
-        serifuFrameAry[6] = 500;
-        serifuFrameAry[7] = 300;
-        serifuFrameAry[8] = 400;
-        serifuFrameAry[9] = 400;
-        serifuFrameAry[10] = 500;
-
-        // Sixteen titles filling indices 0 to 15, the same length as rankScoreAry, so each title
-        // has a threshold at the same index.
-        kochoRankAry[0] = "死神校長";
-        kochoRankAry[1] = "やばい校長";
-        kochoRankAry[2] = "ダメダメ校長";
-        kochoRankAry[3] = "見習いの校長";
-        kochoRankAry[4] = "新米の校長";
-        kochoRankAry[5] = "あと一歩の校長";
-        kochoRankAry[6] = "普通の校長";
-        kochoRankAry[7] = "やや人気の校長";
-        kochoRankAry[8] = "かなり評判の校長";
-        kochoRankAry[9] = "敏腕校長";
-        kochoRankAry[10] = "学区一の校長";
-        kochoRankAry[11] = "日本一の校長";
-        kochoRankAry[12] = "世界一の校長";
-        kochoRankAry[13] = "宇宙一の校長";
-        kochoRankAry[14] = "神の校長";
-        kochoRankAry[15] = "校長オブ・ザ・校長";
-
-        // Rank thresholds must stay ascending and start at 0 so every positive score maps to a
-        // rank. For example 250000 falls between 240000 and 280000, giving rank 5.
-        rankScoreAry[0] = 0;
-        rankScoreAry[1] = 20000;
-        rankScoreAry[2] = 80000;
-        rankScoreAry[3] = 140000;
-        rankScoreAry[4] = 180000;
-        rankScoreAry[5] = 240000;
-        rankScoreAry[6] = 280000;
-        rankScoreAry[7] = 320000;
-        rankScoreAry[8] = 360000;
-        rankScoreAry[9] = 400000;
-        rankScoreAry[10] = 440000;
-        rankScoreAry[11] = 480000;
-        rankScoreAry[12] = 520000;
-        rankScoreAry[13] = 560000;
-        rankScoreAry[14] = 600000;
-        rankScoreAry[15] = 640000;
-
-        // The first iOS URL is overwritten a few lines below, so only the second form is ever
-        // used.
-        url_Review_iOS = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id={" + iOS_AppID + "}";
-        // Field initializers run before Start, so iOS_AppID and Android_PackageName already hold
-        // their values when these URLs are built.
-        url_Review_Android = "market://details?id=" + Android_PackageName;
-
-        url_Review_iOS = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" + iOS_AppID + "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
-
-
-
-        // Each of the two word lists fills all ten slots of its array; a read at index 10 or above
-        // throws IndexOutOfRangeException.
-        zenikiAry[0] = "ドライフルーツ";
-        zenikiAry[1] = "たかし";
-        zenikiAry[2] = "動物園";
-        zenikiAry[3] = "佐藤";
-        zenikiAry[4] = "掃除機";
-        zenikiAry[5] = "そろばん";
-        zenikiAry[6] = "柿の種";
-        zenikiAry[7] = "キッチンペーパー";
-        zenikiAry[8] = "マントヒヒ";
-        zenikiAry[9] = "キャベツ";
-
-        zenshiniAry[0] = "皆殺し";
-        zenshiniAry[1] = "マダンテ";
-        zenshiniAry[2] = "まかんこうさっぽう";
-        zenshiniAry[3] = "ファブリーズ";
-        zenshiniAry[4] = "鈴木";
-        zenshiniAry[5] = "全滅";
-        zenshiniAry[6] = "確定申告";
-        zenshiniAry[7] = "青酸カリ";
-        zenshiniAry[8] = "ニラレバ炒め";
-        zenshiniAry[9] = "ドリアン";
     }
     //AppStore用
-    string iOS_AppID = "YOUR_IOS_APP_ID";//iOSアプリケーションのAppID
-    string Android_PackageName = "YOUR_ANDROID_PACKAGE_NAME";//AndroidアプリのパッケージネームID
+    // Constants, so the static review URLs below can be built in their own initializers.
+    const string iOS_AppID = "YOUR_IOS_APP_ID";//iOSアプリケーションのAppID
+    const string Android_PackageName = "YOUR_ANDROID_PACKAGE_NAME";//AndroidアプリのパッケージネームID
     public static string url_iOS = "http://links.example/ios-app";
     public static string url_Android = "https://links.example/android-app";
     public static bool titleFfFlag = true;
@@ -203,11 +103,11 @@
     public static string utf8Text = string.Empty;
     public static string nowNumText = string.Empty;  
     /// <summary>
-    /// These stay empty until Start builds them, so TitleBackAd.ReviewTo opens the intended store
-    /// page only after Stc has started.
-    /// </summary>
-    public static string url_Review_iOS = string.Empty;
-    public static string url_Review_Android = string.Empty;
+    /// Built by their initializers from iOS_AppID and Android_PackageName, so TitleBackAd.ReviewTo
+    /// opens the intended store page even before any Stc component has started.
+    /// </summary>
+    public static string url_Review_iOS = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id=" + iOS_AppID + "&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software";
+    public static string url_Review_Android = "market://details?id=" + Android_PackageName;
     public static string gobi1 = "の";
     public static string gobi2 = "な";
     public static string gobi3 = string.Empty;
@@ -266,7 +166,20 @@
     /// serifuAry has eleven slots while each serifuPt array below has ten, so index 10 is valid
     /// only for serifuAry.
     /// </summary>
-    public static string[] serifuAry = new string[11];
+    public static string[] serifuAry = new string[11] {
+        "おはよう",
+        // Entries 1, 4, 6 and 10 begin with a space that is part of the text.
+        " 生徒の皆さん。",
+        "早速ですが",
+        "本日は",
+        " をしたいと思います。",
+        "最後まで",
+        " しっかりと聞くように。",
+        "まず最初に",
+        "この話の経緯について",
+        "長くなりましたが",
+        " 以上で話を終わります。"
+    };
     public static string[] serifuPt0Ary = new string[10];
     public static string[] serifuPt1Ary = new string[10];
     public static string[] serifuPt2Ary = new string[10];
@@ -277,13 +190,89 @@
     public static string[] serifuPt7Ary = new string[10];
     public static string[] serifuPt8Ary = new string[10];
     public static int setoSetKey = 0;
-    public static int[] serifuFrameAry = new int[11];
+    // One int per speech line, matched by index to serifuAry; both arrays have length 11, so a
+    // new line needs a slot in each.
+    public static int[] serifuFrameAry = new int[11] {
+        300,
+        400,
+        500,
+        350,
+        500,
+        350,
+        500,
+        300,
+        400,
+        400,
+        500
+    };
     //校長classPop///
-    public static int[] rankScoreAry = new int[16];
-    public static string[] kochoRankAry = new string[16];
+    // Rank thresholds must stay ascending and start at 0 so every positive score maps to a
+    // rank. For example 250000 falls between 240000 and 280000, giving rank 5.
+    public static int[] rankScoreAry = new int[16] {
+        0,
+        20000,
+        80000,
+        140000,
+        180000,
+        240000,
+        280000,
+        320000,
+        360000,
+        400000,
+        440000,
+        480000,
+        520000,
+        560000,
+        600000,
+        640000
+    };
+    // Sixteen titles filling indices 0 to 15, the same length as rankScoreAry, so each title
+    // has a threshold at the same index.
+    public static string[] kochoRankAry = new string[16] {
+        "死神校長",
+        "やばい校長",
+        "ダメダメ校長",
+        "見習いの校長",
+        "新米の校長",
+        "あと一歩の校長",
+        "普通の校長",
+        "やや人気の校長",
+        "かなり評判の校長",
+        "敏腕校長",
+        "学区一の校長",
+        "日本一の校長",
+        "世界一の校長",
+        "宇宙一の校長",
+        "神の校長",
+        "校長オブ・ザ・校長"
+    };
     //coten用//
-    public static string[] zenikiAry = new string[10];
-    public static string[] zenshiniAry = new string[10];
+    // Each of the two word lists fills all ten slots of its array; a read at index 10 or above
+    // throws IndexOutOfRangeException.
+    public static string[] zenikiAry = new string[10] {
+        "ドライフルーツ",
+        "たかし",
+        "動物園",
+        "佐藤",
+        "掃除機",
+        "そろばん",
+        "柿の種",
+        "キッチンペーパー",
+        "マントヒヒ",
+        "キャベツ"
+    };
+    public static string[] zenshiniAry = new string[10] {
+        "皆殺し",
+        "マダンテ",
+        "まかんこうさっぽう",
+        "ファブリーズ",
+        "鈴木",
+        "全滅",
+        "確定申告",
+        "青酸カリ",
+        "ニラレバ炒め",
+        "ドリアン"
+    };
     //checker用////
     public static int ani200No = 0;
     public static int ani210No = 0;
